StartAnalysis has a -1 result for the case where the shared memory cannot be opened, but callers never get it. If the service has not created the mapping, or the mapping is too small for the view, an exception escapes instead and nothing is cleaned up. In these cases, StartAnalysis should log the cause, release whatever it opened and return -1, so that callers handle one kind of failure.

StartAnalysis opens the mapping with MemoryMappedFile.OpenExisting, creates a view stream over it, and then tests both fields for null before calling Dispose and returning -1. That test shows the intended result, but it cannot fire. OpenExisting never returns null: it throws FileNotFoundException when no mapping has that name. CreateViewStream also throws instead of returning null. The exception therefore leaves the method before the null check runs, and the Dispose call on that line is skipped.

Take a process with PID 1234 whose service has not yet created data_recovery_service_shared_mem_1234. Under the present lines, the caller gets a FileNotFoundException, and _analysisCallback keeps the delegate that was just assigned. With the new lines, the exception is caught and logged, Dispose runs and the caller gets -1. Now suppose the mapping exists but is smaller than ShareMemorySize. OpenExisting succeeds, then Windows refuses the view and CreateViewStream throws, normally an UnauthorizedAccessException. Today that exception escapes with _mappedFile already open. Afterwards this case also ends in Dispose and -1.

I move the two opening calls into a private method, OpenSharedMemory, that returns a bool. A try block directly in StartAnalysis would also work, but it would put error handling in front of the event setup and make the main sequence harder to follow. Checking beforehand whether the mapping exists is no real alternative, because the check would itself have to open it, and the view could still fail afterwards. Retrying until the service is ready would be a different feature, with a timeout that nothing here suggests. The null-conditional call on _mappedFile goes away, since that field is always set once OpenExisting returns.

The filter accepts only IOException and UnauthorizedAccessException. FileNotFoundException derives from IOException, so the missing mapping is covered, as are the other system errors that these two calls report. I do not catch every Exception, because a bad argument such as an invalid view size would be a programming mistake and should stay visible. The helper does not clean up by itself. StartAnalysis keeps its single Dispose call on this path, and that call has to cope with an open _mappedFile beside a null _mappedStream. It probably does, since the present null check already allows for that combination, but this should be confirmed. When both calls succeed, the same names, rights and size are used as before.

The visible difference for callers is that these failures now arrive as -1, so any code that catches the exception around StartAnalysis will no longer see it for these cases. A test should call StartAnalysis with no mapping present and expect -1 without an exception. A second test should create an undersized mapping under the expected name, expect -1 again, and check that the name can no longer be opened once the test closes its own handle. That last check shows that the partly opened state is released.

@@ -154,10 +154,9 @@
             _analysisCallback = analysisCallback;
             // Names combine the prefix and this PID. PID 1234 gives
             // data_recovery_service_shared_mem_1234, plus the events ..._event_r and ..._event_w.
-            // OpenExisting needs the service to have created the mapping first.
-            _mappedFile = MemoryMappedFile.OpenExisting(ServicePrefix + "_shared_mem_" + Win32Helper.CurrentProcessPid, MemoryMappedFileRights.ReadWriteExecute);
-            _mappedStream = _mappedFile?.CreateViewStream(0, ShareMemorySize, MemoryMappedFileAccess.ReadWriteExecute);
-            if (_mappedFile == null || _mappedStream == null) { Dispose(); return -1; }
+            // If the mapping or its view cannot be opened, whatever was opened is released and -1
+            // is returned.
+            if (!OpenSharedMemory()) { Dispose(); return -1; }
             var readerEvent = new StringBuilder($"{ServicePrefix}_shared_mem_{Win32Helper.CurrentProcessPid}_event_r");
             var writerEvent = new StringBuilder($"{ServicePrefix}_shared_mem_{Win32Helper.CurrentProcessPid}_event_w");
             _readEvent = Win32Helper.OpenEvent(2031619u, 0, readerEvent);
@@ -185,6 +184,32 @@
         }
 
         #region private
+
+        /// <summary>
+        /// 打开服务端创建的共享内存
+        /// </summary>
+        /// <remarks>
+        /// OpenExisting needs the service to have created the mapping first, and the view needs a
+        /// mapping of at least ShareMemorySize bytes. Both calls report failure by throwing, never
+        /// by returning null. After a failure _mappedFile may still be open, so the caller has to
+        /// call Dispose.
+        /// </remarks>
+        /// <returns>true：打开成功，false：共享内存不存在或无法映射</returns>
+        private bool OpenSharedMemory()
+        {
+            try
+            {
+                _mappedFile = MemoryMappedFile.OpenExisting(ServicePrefix + "_shared_mem_" + Win32Helper.CurrentProcessPid, MemoryMappedFileRights.ReadWriteExecute);
+                _mappedStream = _mappedFile.CreateViewStream(0, ShareMemorySize, MemoryMappedFileAccess.ReadWriteExecute);
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // FileNotFoundException, thrown for a missing mapping, is an IOException.
+                LoggerHelper.Info(nameof(OpenSharedMemory), e);
+                return false;
+            }
+        }
 
         /// <summary>
         /// 读取数据回调进度
